Once the zombie king's conversation opens, the player is stuck in it. The only way out is to answer all five steps and press the final Ok, and that Ok also closes the conversation for good. A player who walks into the trigger by accident, or wants to come back later, cannot back out. Add a way to leave during the first four steps, by a visible button and by a key, with both able to be turned off. Leaving should give back the cursor state taken on entry and let the conversation start over on the next entry.

The conversation has one way in and one way out. OnTriggerEnter puts 100 into entered and takes 100 from st.able. Each of the first four steps then hands the 100 along, from entered to dialogue2, dialogue3, dialogue4 and dialogue5. Only the Ok on the thank-you step gives the 100 back to st.able, and that same Ok raises unentered to 100. After that, OnTriggerEnter returns at once, so the conversation can never run again. From the moment of entry, the player must click through every step. Nothing in OnGUI or anywhere else clears the counters early.

That is the gap I want to close. The option should be scoped to this component's own flow. It should not become a general input system. I want a leave action that is offered while one of the first four steps is open. It should put things back to how they were before entry: the step counters at 0 and st.able up by 100. It should leave unentered alone, so that walking into the trigger again starts over at the name question. The thank-you step is left out on purpose. Its only button already closes the conversation, and letting the player leave there and come back would replay the food request. That would undo the idea that the conversation ends once it is answered.

I considered reusing the final Ok's body for this. It does the wrong things for an early exit. It subtracts 100 from entered even though entered is already 0 by then, which leaves entered at -100. It also raises unentered. Copying it would either lock the conversation forever or drive the counters negative. So the reset goes into its own public method, Leave. That method sets entered and dialogue2 through dialogue4 to 0 outright instead of subtracting, so it is correct no matter which of those steps holds the 100. It returns early when unentered is above 0 or when entered + dialogue2 + dialogue3 + dialogue4 is not positive. That guard is what keeps st.able from being raised twice, or raised when no entry ever lowered it. It mirrors the sum check that OnTriggerEnter already uses, minus dialogue5.

The visible part is one extra button. I draw it in a single block placed just before the dialogue5 step, rather than copying a fifth button into each of the four step blocks. The condition is canLeave, unentered <= 0, and entered + dialogue2 + dialogue3 + dialogue4 >= 100. That condition is true exactly while one of the first four steps is open. The button reuses the answer buttons' row formula with the next offset, so it sits at (Screen.width + 700) / 2 with integer division. At 1920 wide that gives x 1310, right where the fourth answer (x 1160, 150 wide) ends. The y value is (1080 + 3000) / 10 + 300 = 708, the same as the answers. The caption comes from a new leaveText field, set to "Leave" in the constructor, in the same way text holds the box title.

For the key, I read Event.current in the same block. If leaveKey is not KeyCode.None and the event is a KeyDown for that key, I call Leave and then Use the event so nothing else reacts to it. The button is checked first, and the key only in the else branch. A button never reports a click during a KeyDown event, so the two never both fire in one pass. leaveKey defaults to KeyCode.Escape. Setting it to KeyCode.None turns the key off while keeping the button. canLeave, defaulting to true, turns off both together, for scenes where the designer wants the old all-or-nothing conversation.

The order of the step ifs in OnGUI matters here, because a press hands the 100 on within the same pass. If the player answers the name question, dialogue2 becomes 100 and the leave block still draws, which is right since step two is now showing. If the player answers step four, dialogue5 becomes 100 and dialogue4 becomes 0. The sum in the leave block is then 0, so no leave button flashes under "Thank you my dear." If the player presses Leave, all four counters are 0 when the dialogue5 check runs, so nothing else draws in that pass.

Here is an example. Suppose the player is on "Would you like to help me ?". Today that means dialogue3 is 100 and st.able is 100 lower than before entry, and the only exit is two more answers and Ok. Afterwards unentered is 100, entered is -100 and st.able is back where it started. With the change, pressing Leave or Escape at that step leaves entered, dialogue2, dialogue3 and dialogue4 all at 0, st.able back to its starting value, and unentered still 0. On the next trigger entry, the sum is 0, so entered becomes 100 and st.able drops by 100 again, exactly as on the first visit.

One edge to note: OnTriggerEnter fires only on entry. A player who leaves while still standing in the trigger does not see the conversation pop straight back. They have to step out and walk in again. I think that is the behaviour a player expects from backing out, and it needs no extra state.

Another edge is the thank-you step itself. If Escape is pressed there, the leave block does not run, because dialogue5 is not in its sum. Leave's own guard would also refuse it if something called it directly at that point. That way a direct call from another script cannot reopen a conversation that is one click from ending.

Existing callers should not notice anything unless they press the new button or key. A test already drives the full path with Mike, I am a boy, Maybe, yes and Ok and expects 0. That path never clicks Leave and never sends a key, so the counters and st.able move exactly as before. Enabling Leave by default only adds a control next to the answers. Any test that looks up buttons by caption still finds all the old ones.

The comments need matching updates. The header gains a sentence on leaving early. The unentered summary notes that leaving does not raise it. OnTriggerEnter's summary currently says one Ok reverses an entry, and it should now say one Ok or one Leave. A good test would click Mike and then Leave, and check that all counters are 0 and st.able is unchanged overall. It would then fire OnTriggerEnter again and check that entered is 100. A second case would send Escape on the thank-you step and check that dialogue5 is still 100.

@@ -4,6 +4,9 @@
  * from quadra. OnGUI shows the step whose counter holds 100, and any of its four buttons passes
  * the 100 along through dialogue2 to dialogue5. The final Ok returns the 100 to able and raises
  * unentered, which keeps the conversation closed. No scene is loaded at the end.
+ * While one of the first four steps is open, the leave button or leaveKey closes the
+ * conversation early: the counters return to 0 and able regains its 100, but unentered
+ * stays 0, so the next trigger entry starts again at the name question.
  */
 using System;
 using UnityEngine;
@@ -35,7 +38,7 @@
 
 	/// <summary>
 	/// Stays 0 until the final Ok sets it to 100, and no code here lowers it, so a finished
-	/// conversation cannot be reopened through this component.
+	/// conversation cannot be reopened through this component. Leaving early does not raise it.
 	/// </summary>
 	public int unentered;
 
@@ -60,12 +63,32 @@
 	public int dialogue9;
 
 	public int dialogue10;
+
+	/// <summary>
+	/// When true, the first four steps can be closed early, by an extra button after the four
+	/// answers or by leaveKey.
+	/// </summary>
+	public bool canLeave;
+
+	/// <summary>
+	/// The caption of the leave button.
+	/// </summary>
+	public string leaveText;
+
+	/// <summary>
+	/// The key that closes the conversation early while canLeave is true. KeyCode.None turns the
+	/// key off and keeps only the button.
+	/// </summary>
+	public KeyCode leaveKey;
 
 	public zombiechat1()
 	{
 		native_width = 1920f;
 		native_height = 1080f;
 		text = "King Zombos";
+		canLeave = true;
+		leaveText = "Leave";
+		leaveKey = KeyCode.Escape;
 	}
 
 	void Awake()
@@ -77,13 +100,29 @@
 
 	/// <summary>
 	/// Fires for any collider. An entry adds 100 to entered and takes 100 from able, unless a step
-	/// is open or the conversation has ended, so one "Ok" reverses it.
+	/// is open or the conversation has ended, so one "Ok" or one Leave reverses it.
 	/// </summary>
 	public void OnTriggerEnter()
 	{
 		if (unentered > 0 || entered + dialogue2 + dialogue3 + dialogue4 + dialogue5 > 0) return;
 		entered += 100;
 		st.able -= 100;
+	}
+
+	/// <summary>
+	/// Closes the conversation while one of the first four steps is open. entered and dialogue2
+	/// through dialogue4 return to 0 and able regains the 100 taken on entry. unentered is left
+	/// alone, so the next trigger entry opens the name question again. Does nothing once the
+	/// thank-you step is showing or the conversation has ended.
+	/// </summary>
+	public void Leave()
+	{
+		if (unentered > 0 || entered + dialogue2 + dialogue3 + dialogue4 <= 0) return;
+		entered = 0;
+		dialogue2 = 0;
+		dialogue3 = 0;
+		dialogue4 = 0;
+		st.able += 100;
 	}
 
 	public void OnGUI()
@@ -201,6 +240,22 @@
 				dialogue4 -= 100;
 			}
 		}
+		// While one of the first four steps is open, the leave button sits right of the four
+		// answers (x 1310 at 1920 wide, y 708) and leaveKey does the same. Leaving hands no 100
+		// on, so nothing else draws after it in this pass.
+		if (canLeave && unentered <= 0 && entered + dialogue2 + dialogue3 + dialogue4 >= 100)
+		{
+			Event e = Event.current;
+			if (GUI.Button(new Rect((Screen.width + 700) / 2, (Screen.height + 3000) / 10 + 300, 150f, 40f), leaveText))
+			{
+				Leave();
+			}
+			else if (leaveKey != KeyCode.None && e.type == EventType.KeyDown && e.keyCode == leaveKey)
+			{
+				Leave();
+				e.Use();
+			}
+		}
 		if (dialogue5 >= 100)
 		{
 			GUI.Label(new Rect(900f, 650f, 2500f, 1000f), "Thank you my dear.");
